Bringing a text output to the front is spelled out several times in the output control. Focusing by name searches all outputs, then searches them all again by console, although the first search already had the right entry in hand. The name comparison exists twice, and the selection step is written out separately for newly created outputs. Please simplify this so that finding an output by name and bringing it into view are each written once. Otherwise a later change to either rule can easily miss a copy. Callers should notice no difference: same selection, same focus behaviour, and unknown names or consoles still do nothing.

The control keeps its outputs as TextOutputInfo entries in cbOutputs.Items, and two questions come up again and again: which entry belongs to this name, and how do I make an entry the current one. GetNamedOutput answers the first by comparing ToString with the requested name. FocusOutput with a string does not use it; it has its own loop with the same comparison. When that loop finds the entry, it passes only the console on to the other overload, which has to search the same items again to get back to the entry it started from.

The second question is also answered in more than one place. ForceNamedOutput assigns cbOutputs.SelectedItem after adding a new entry, and the console overload of FocusOutput assigns it again and then calls SetFocusOutputText if aFocusVisual is true. Neither copy is wrong today. The weakness is that the rule for showing an output has no single home, so anything added to it later has to be remembered twice, and the name rule has the same problem.

I want one private method, SelectOutput, that takes an entry and the focus flag, sets the selection and moves the focus when asked. Both FocusOutput overloads and ForceNamedOutput then go through it. ForceNamedOutput passes false, because today it only selects and never calls SetFocusOutputText at that point; passing true there would let a newly created output steal the focus. The comment above that call about the selection handler stays correct, since the assignment still happens, only one call deeper.

The string overload becomes a call to GetNamedOutput, a check for null, and SelectOutput. I considered keeping the hand-over to the console overload and replacing only the outer loop, which would be a smaller step. It would still throw away the entry and look it up again, and that detour is the most awkward part of the present code. Going the other way, with the console overload resolving a name first, would be worse, because a console reference is the more direct key there. So each overload does its own kind of lookup once and they meet at the entry.

Take three outputs named Build, Debug and Log, and a call of FocusOutput("Build", true). At present the outer loop matches on the first entry, the console overload runs through all three entries comparing consoles, and the outer loop then carries on with Debug and Log: three name comparisons and three console comparisons. With the new lines GetNamedOutput returns on the first comparison and SelectOutput is called once. In both cases Build ends up as the selected item and SetFocusOutputText is called once on its console. For FocusOutput("Trace", true), both versions compare three names, find nothing and leave selection and focus alone.

There is one theoretical difference. The present loops do not stop at a match, so if two entries had the same name or the same console, both would be selected in turn and the last would win; the new lines stop at the first. Entries are probably only added in ForceNamedOutput, after a name lookup has failed and with a fresh console each time, so such duplicates should not occur. That is worth confirming before relying on it.

While touching GetNamedOutput I also type its loop variable as TextOutputInfo, as the string overload already does with the same collection, so the cast on the return goes away. The console overload gets the same treatment and loses its separate cast line. The summary on the string overload has to change too, because it describes handing the console to the other overload, which stops being true. Both public signatures keep their names, parameters and return types.

A test should pin down the outcome and not the route. Create two outputs, focus the first by name and check that it is the one in view; do the same through its console. Then ask for an unknown name and check that the selection stays put. It is also worth checking that creating an output still brings it into view, and that asking for the focus flag as false selects without moving the focus into the text.

@@ -93,13 +93,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Makes the given output the visible one through the selection handler and, when asked,
+		/// moves the focus into its text.
+		/// </summary>
+		private void SelectOutput(TextOutputInfo aInfo, bool aFocusVisual)
+		{
+			cbOutputs.SelectedItem = aInfo;
+
+			if (aFocusVisual)
+			{
+				aInfo.OutputConsole.SetFocusOutputText();
+			}
+		}
+
 		private TextOutputInfo GetNamedOutput(string aOutputName)
 		{
-			foreach (object _Output in cbOutputs.Items)
+			foreach (TextOutputInfo _Output in cbOutputs.Items)
 			{
 				if (_Output.ToString() == aOutputName)
 				{
-					return _Output as TextOutputInfo;
+					return _Output;
 				}
 			}
 
@@ -124,26 +138,24 @@
 				cbOutputs.Items.Add(_Info);
 				// Selecting the new entry fires cbOutputs_SelectedIndexChanged, so each newly
 				// created output becomes the visible one.
-				cbOutputs.SelectedItem = _Info;
+				SelectOutput(_Info, false);
 			}
 
 			return _Info.OutputConsole;
 		}
 
 		/// <summary>
-		/// Matches the name against each entry's display text and hands the matching console to the
-		/// console overload.
+		/// Brings the output with the given name into view; an unknown name leaves the selection
+		/// as it is.
 		/// </summary>
 		public void FocusOutput(string aOutputName, bool aFocusVisual)
 		{
-			foreach(TextOutputInfo _Info in cbOutputs.Items)
+			TextOutputInfo _Info = GetNamedOutput(aOutputName);
+
+			if (_Info != null)
 			{
-				if (_Info.ToString() == aOutputName)
-				{
-					this.FocusOutput(_Info.OutputConsole, aFocusVisual);
-				}
+				SelectOutput(_Info, aFocusVisual);
 			}
-
 		}
 		#endregion
 
@@ -170,20 +182,12 @@
 
 		public void FocusOutput(ITextOutputConsole aConsole, bool aFocusVisual)
 		{
-			foreach(object _Item in cbOutputs.Items)
+			foreach(TextOutputInfo _Info in cbOutputs.Items)
 			{
-				TextOutputInfo _Info = _Item as TextOutputInfo;
-
 				if (_Info.OutputConsole == aConsole)
 				{
-					// Setting SelectedItem runs the selection handler, which brings this console
-					// into view.
-					cbOutputs.SelectedItem = _Item;
-
-					if (aFocusVisual)
-					{
-						_Info.OutputConsole.SetFocusOutputText();
-					}
+					SelectOutput(_Info, aFocusVisual);
+					return;
 				}
 			}
 		}
